A payable that carries only a barcode, or only the creditor's bank account, currently has to be built with the full thirty-seven-argument constructor of ContaApagar, with nulls counted out by hand for everything else. Callers should be able to pass just the barcode data or just the creditor account. Existing constructor calls must keep working as they do.

There are two ways to build a ContaApagar today. The twenty-nine-argument form sends null for the last eight slots, and the other form wants all thirty-seven values. The comment on the short form admits the consequence: a caller with a linhaDigitavel or codigoBarras must go to the longer constructor. That caller then writes null for posicaoCNAB, bancoCredor, agenciaCredor, contaCredor, cnpjCpfCodigoCredor and emPresaPagador. Several neighbouring parameters are strings, so a value placed one position off still compiles and lands in the wrong slot of the fnc_contaapagar call.

Six of the last eight values fall into natural groups: the barcode pair, and the four creditor fields. I want one constructor for each group, taking the usual twenty-nine values first and then only the values of that group, in the same relative order and with the same types as the long form. Making the trailing parameters of the long constructor optional looks shorter, but it would overlap with the twenty-nine-argument form and still leave callers naming or counting arguments. Both new forms go through execute, as the short one does, so the slot order stays written once and the array keeps its length.

Take a payable with linhaDigitavel "L1" and codigoBarras "C1". Today the tail of the long call has to read null, "L1", "C1" and then five nulls. With the barcode form the caller ends with "L1", "C1", and those land in slots thirty-one and thirty-two with the other six of the last eight null. For a creditor account of 1, "A", "B", "D", the caller ends with those four values, which fill slots thirty-three to thirty-six, while thirty to thirty-two and thirty-seven stay null. A caller who also needs posicaoCNAB or emPresaPagador, or both groups together, still uses the full form.

The four constructors take 29, 31, 33 and 37 arguments with no optional ones, so a null argument cannot make a call ambiguous and existing calls bind as before. As in the existing forms, nothing is validated, so a null codigoBarras beside a filled linhaDigitavel simply passes through. The header comment speaks of both forms and the short form's summary points to a single longer constructor, so both need rewording. A test should compare each new form with the equivalent thirty-seven-argument call, entry by entry, using a distinct value for every string so that a swapped slot shows up.

@@ -1,8 +1,9 @@
 /*
  * Builds the argument list for a call of fnc_contaapagar, as nome plus a thirty-seven-slot
  * parametros array. The short constructor takes the first twenty-nine values and passes null for
- * the last eight, posicaoCNAB through emPresaPagador. The long constructor takes all thirty-seven.
- * Both hand everything to execute, the only place the slot order is written, so both forms always
+ * the last eight, posicaoCNAB through emPresaPagador. Two middle forms add only the barcode pair
+ * or only the creditor account to those twenty-nine. The long constructor takes all thirty-seven.
+ * All hand everything to execute, the only place the slot order is written, so all forms always
  * produce arrays of the same length and layout. No value is validated or derived here.
  */
 using System;
@@ -12,12 +13,31 @@
     {
         /// <summary>
         /// Twenty-nine-argument form: slots thirty to thirty-seven are always null. For example, a
-        /// caller that needs to send linhaDigitavel or codigoBarras must use the longer
-        /// constructor.
+        /// caller that needs to send linhaDigitavel or codigoBarras must use one of the longer
+        /// constructors.
         /// </summary>
         public ContaApagar(int grupo, int emPresa, int filial, int unidade, string cnpjCpfCodigo, DateTime emISSao, int diferenciadorNumero, int? serie, int numero, int tipoDocumento, int reduzido, int numeroParcelas, int diascarencia, int diasentreParcelas, int condicaoPagamento, DateTime vencimento, decimal valor, decimal valorEntrada, int alterarManual, string veiculo, string proprietario, int usuario, int? sequencia, int? sequenciaComposicao, string openingmode, string numeroTitulo, int forMaPagamento, int tipoTitulo, int forMaPagamentoTitulo)
         {
             execute( grupo,  emPresa,  filial,  unidade,  cnpjCpfCodigo,  emISSao,  diferenciadorNumero,  serie,  numero,  tipoDocumento,  reduzido,  numeroParcelas,  diascarencia,  diasentreParcelas,  condicaoPagamento,  vencimento,  valor,  valorEntrada,  alterarManual,  veiculo,  proprietario,  usuario,  sequencia,  sequenciaComposicao,  openingmode,  numeroTitulo,  forMaPagamento,  tipoTitulo,  forMaPagamentoTitulo, null, null, null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Barcode form: the twenty-nine values plus linhaDigitavel and codigoBarras, stored as
+        /// given in slots thirty-one and thirty-two. The other six of the last eight are null.
+        /// </summary>
+        public ContaApagar(int grupo, int emPresa, int filial, int unidade, string cnpjCpfCodigo, DateTime emISSao, int diferenciadorNumero, int? serie, int numero, int tipoDocumento, int reduzido, int numeroParcelas, int diascarencia, int diasentreParcelas, int condicaoPagamento, DateTime vencimento, decimal valor, decimal valorEntrada, int alterarManual, string veiculo, string proprietario, int usuario, int? sequencia, int? sequenciaComposicao, string openingmode, string numeroTitulo, int forMaPagamento, int tipoTitulo, int forMaPagamentoTitulo, string linhaDigitavel, string codigoBarras)
+        {
+            execute(grupo, emPresa, filial, unidade, cnpjCpfCodigo, emISSao, diferenciadorNumero, serie, numero, tipoDocumento, reduzido, numeroParcelas, diascarencia, diasentreParcelas, condicaoPagamento, vencimento, valor, valorEntrada, alterarManual, veiculo, proprietario, usuario, sequencia, sequenciaComposicao, openingmode, numeroTitulo, forMaPagamento, tipoTitulo, forMaPagamentoTitulo, null, linhaDigitavel, codigoBarras, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Creditor account form: the twenty-nine values plus bancoCredor, agenciaCredor,
+        /// contaCredor and cnpjCpfCodigoCredor, stored as given in slots thirty-three to
+        /// thirty-six. The other four of the last eight are null.
+        /// </summary>
+        public ContaApagar(int grupo, int emPresa, int filial, int unidade, string cnpjCpfCodigo, DateTime emISSao, int diferenciadorNumero, int? serie, int numero, int tipoDocumento, int reduzido, int numeroParcelas, int diascarencia, int diasentreParcelas, int condicaoPagamento, DateTime vencimento, decimal valor, decimal valorEntrada, int alterarManual, string veiculo, string proprietario, int usuario, int? sequencia, int? sequenciaComposicao, string openingmode, string numeroTitulo, int forMaPagamento, int tipoTitulo, int forMaPagamentoTitulo, int? bancoCredor, string agenciaCredor, string contaCredor, string cnpjCpfCodigoCredor)
+        {
+            execute(grupo, emPresa, filial, unidade, cnpjCpfCodigo, emISSao, diferenciadorNumero, serie, numero, tipoDocumento, reduzido, numeroParcelas, diascarencia, diasentreParcelas, condicaoPagamento, vencimento, valor, valorEntrada, alterarManual, veiculo, proprietario, usuario, sequencia, sequenciaComposicao, openingmode, numeroTitulo, forMaPagamento, tipoTitulo, forMaPagamentoTitulo, null, null, null, bancoCredor, agenciaCredor, contaCredor, cnpjCpfCodigoCredor, null);
         }
 
         /// <summary>
